The connection text of a USB-attached Modbus link is too thin to identify the device. It holds only the vendor and product IDs, unlabelled and in decimal, while USB tools show them in hexadecimal. Two converters of the same model read exactly alike, and nothing says whether the link was opened as ASCII or RTU, or for which unit. Please make the text label both IDs and show them in hexadecimal, followed by the framing, the unit and the device path. A link that has not been opened must still return a text, without details it does not have.

ConnectionInfo is a single String.Format over _vendorID and _productID with the pattern "{0}, {1}". That gives two bare decimal numbers separated by a comma. Whoever reads them has to know which is which and convert both to hexadecimal before they can be matched against a USB device listing. The property is also the same for every unit of one product, because the vendor and product IDs belong to the model and not to the individual device.

The missing facts all pass through Open. It receives devicePath, unit and ascii, but only the path is stored in a field; the unit goes to the ModbusClient factory call, the ascii flag only picks which factory call is made, and both are then gone as far as this class is concerned. The ascii flag matters most for diagnosis, since the comment in Open says the gateway passes true unless its configuration asks for RTU. A device that expects RTU but whose configuration does not say so is therefore opened as ASCII, and the connection text gives no hint of it. So the cause is partly the format string and partly that Open does not keep what it was told.

I keep the two values in new private fields, a nullable Byte for the unit and a Boolean for the framing, set beside the existing assignments at the top of Open. I could ask _client for them instead, but that ties a display text to whatever the client type happens to expose, and the arguments are already at hand. The nullable unit doubles as the sign that Open has run, so I need no separate state flag and no sentinel: zero is a legal Byte value and could not serve as "not set". The signature of Open stays as it is. The gateway constructs the link and calls Open on it straight away, and that call needs no change.

Take vendor 1155, product 22336, unit 1, ascii true and the path usb-a. Today the property returns "1155, 22336". With the new lines it returns "VID 0x0483, PID 0x5740, ASCII, unit 1, usb-a". A second converter of the same model on usb-b gives the same old text as the first, whereas the new texts differ at the end. With ascii false the only difference is that RTU stands where ASCII stood.

Before Open, the IDs are zero and the present result is "0, 0". The new result is "VID 0x0000, PID 0x0000", with no framing, unit or path, because a default framing there would be a false claim. A null or empty path is left out, so the text never ends in a dangling comma. The path is passed as a format argument and not joined into the pattern, so braces in it are harmless. X4 pads small IDs to four digits, and a larger value would print in full and not be cut. Because the fields are set before the client is created, a factory call that throws still leaves a text describing the device that was attempted.

This is a deliberate change of visible text. ConnectionInfo is probably only displayed, but I still have to check that nothing compares it or splits it at the comma. VID, PID, ASCII and RTU are technical terms that need no translation; "unit" is the one plain English word, and I accept it as a Modbus term instead of relying on a resource entry that would have to be created elsewhere. The tracker labels already carry the path and stay untouched. The comment at the top of the file describes the old content of the property, so it has to follow.

A test should pin the whole text for one ASCII and one RTU link, the padding of a small ID such as 10 to 0x000A, unit zero appearing once the link is open, the text of a link that was never opened, and an empty path. It should also check that two links differing only in path produce different texts, since that is the main gain.

@@ -1,7 +1,8 @@
 /*
  * Data link for USB-attached Modbus devices. Open picks an ASCII or RTU client for the given IDs,
  * path and unit, and sets up read and write timing trackers labelled with the device path.
- * ConnectionInfo shows the vendor and product IDs.
+ * ConnectionInfo shows the vendor and product IDs in hexadecimal and, once the link has been
+ * opened, the framing, the unit and the device path, so that devices of one model can be told apart.
  */
 using System;
 using Jalvador.DrivesLib.Models;
@@ -19,10 +20,29 @@
         private Int32 _vendorID;
         private Int32 _productID;
         private String _devicePath;
+        private Boolean _openedAsAscii;
+        private Byte? _openedUnit; // Null until Open has been called.
 
         public override String ConnectionInfo
         {
-            get { return String.Format("{0}, {1}", _vendorID, _productID); }
+            get
+            {
+                String info = String.Format("VID {0}, PID {1}", FormatUsbID(_vendorID), FormatUsbID(_productID));
+
+                // Framing and unit are only known once the link has been opened.
+                if (_openedUnit.HasValue)
+                {
+                    info += String.Format(", {0}, unit {1}", GetFramingName(_openedAsAscii), _openedUnit.Value);
+                }
+
+                // The path is what differs between two devices of the same model.
+                if (!String.IsNullOrEmpty(_devicePath))
+                {
+                    info += String.Format(", {0}", _devicePath);
+                }
+
+                return info;
+            }
         }
 
         public void Open(Int32 vendorID,
@@ -36,6 +56,8 @@
             _vendorID = vendorID;
             _productID = productID;
             _devicePath = devicePath;
+            _openedAsAscii = ascii;
+            _openedUnit = unit;
 
             // The gateway passes ascii as true unless its configuration asks for RTU.
             if (ascii)
@@ -51,6 +73,17 @@
             _writeTracker = new PerformanceTrackerWithHistory(string.Format(Localizable.StrDevice_0_WriteOperationsMs, _devicePath));
         }
 
+        // USB IDs are 16 bits wide and are usually written as four hexadecimal digits.
+        private static String FormatUsbID(Int32 id)
+        {
+            return String.Format("0x{0:X4}", id);
+        }
+
+        private static String GetFramingName(Boolean ascii)
+        {
+            return ascii ? "ASCII" : "RTU";
+        }
+
         public ModbusRTUGatewayDataLink(uint address, ModbusDeviceGateway gateway)
             : base(address, gateway)
         {
